The out-of-plane mechanism tables show, for each checker, only one mechanism per side: the entry at the minimum-R index (MinRSLD for the SLD table, MinRSLV for the SLV table). Anyone reviewing or double-checking a wall cannot see the other mechanisms that were evaluated, so the report cannot show how close the runner-up mechanisms come to the governing one. The report should offer an optional detailed mode that lists every mechanism of each left and right list in both tables. The default report must stay exactly as it is today.

Today both tables in AePreparaTabelle follow the same shape for every checker of a qualifying wall. A left block opens with `if (checker.KinematicsLeft != null && checker.KinematicsLeft.Count > 0)`, and a right block mirrors it for KinematicsRight. Inside each block, every value is read from one entry: `checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD]` in the SLD table and `[...MinRSLV]` in the SLV table. The same index also goes to GetHinges. So each side yields at most one row, and the list's other entries never reach the report.

That is correct for a summary, but it is a real gap in a verification report. The lists clearly hold several mechanisms, because the code picks a minimum over them. A reviewer who wants to see every mechanism that was evaluated, and how the governing one compares with the rest, gets nothing. I want an opt-in mode that writes one row per entry, in list order, in both the SLD and the SLV table and on both sides, while the default output stays identical.

The option cannot live in tableselected. ReportTableEnum is defined elsewhere, and the two values tested here choose whole tables, not a level of detail. The constructors are called from ReportManager with fixed argument lists, so adding a parameter there would ripple outward. A public bool property on this partial class, false by default, keeps every existing construction and call working. Anyone who wants the detailed tables sets it before enumerating. AePreparaTabelle is an iterator, so the property is read when the tables are built, which means on enumeration and not when the method is called. I say so in the property's doc comment.

For the loop itself I considered wrapping each existing block in a for loop and indenting it one level deeper. That would touch every line of four long blocks for no gain in meaning. Instead I turn each guarding `if` into a `for` whose condition carries the old null check: `for (int k = 0; checker.KinematicsLeft != null && k < checker.KinematicsLeft.Count; k++)`. The body keeps its current indentation. Its first statement skips every index other than MinRSLD (or MinRSLV) unless the option is set. After that, each `list[list.MinRSLD]` becomes `list[k]`, and GetHinges receives k. The row-building code is otherwise untouched, so the column order that the shared col counter depends on cannot drift.

The null check stays inside the loop condition and is evaluated before Count, so a null list still writes nothing and is never dereferenced. An empty list never enters the body, which is what the `Count > 0` guard achieved before. The comment that said the guard keeps the MinRSLD lookup off an empty list becomes a comment about the loop condition covering both cases.

Example: a left list with three entries and MinRSLD = 2. With the option off, k = 0 and k = 1 hit the continue, k = 2 writes the row, and the result is one row built from entry 2 with GetHinges(2, ...). That matches today exactly. With the option on, three rows are written from entries 0, 1 and 2. Each carries the same strip UserID and the "a monte" label from message 1524, and each has its own heights, alpha, masses, demands and RSLD. A right list with one entry and MinRSLD = 0 gives one row in both modes.

The SLV blocks change the same way, keyed on MinRSLV. The q column still comes from _model.OutOfPlaneQFactor, so every row repeats it. The R column still follows _model.OutOfPlaneSLVStrategy, now per entry, printing RSLVlinear or RSLVnonlinear of entry k. The title switch between messages 7 and 8 stays outside the rows and does not change.

The per-row state still works with several rows per side. hFound, hCritical and hg are passed by ref to GetHinges for every row, and the dash rule still prints "-" twice when NoKin is not above one. A value left over from a previous entry therefore never shows up under a single-hinge entry. GetT1Interval was already called once per row and still is, so gr and gbo are fresh in every row.

Column counts do not change. The SLD table is still 16 columns wide and the SLV table 17. The InitArray arguments, header runs, unit rows and legend runs starting at 1511/1471 and 1571/1529 all stay as they are. Only the number of data rows between wall-name rows grows. Because no message is consumed inside the rows except fixed numbers, the ww counter is unaffected.

One behavioural edge differs from today. If a list were non-empty but its MinRSLD pointed outside the list, the present code would throw when indexing. The loop now never reaches such an index, so no row is written for that side. The checkers probably always set a valid index on a non-empty list, so I treat this as harmless. A test should still confirm that the default mode matches today's output for well-formed data.

I also considered marking the governing row with a symbol in the detailed mode. A marker needs a legend line, and legend text here comes from numbered localized messages that I have no new numbers for. The R column already shows which row holds the minimum, so I leave the rows unmarked.

Several comments become false and must be fixed. The file header says rows are taken from the minimum-R entry. The left SLD block says the row describes "the single entry at index MinRSLD" and later that alpha comes from "the same MinRSLD entry". The SLV left block says the entry is picked by MinRSLV. I reword each to speak of index k and to say that the governing index applies when the option is off. The SLD right-side mirror comment gets a similar qualifier.

Tests should pin down four things. First, with the option false, both tables match today's rows for a wall whose checkers have multi-entry lists. Second, with the option true, the row count per side equals the list's Count, in index order, and the last cell is RSLD of each entry in the SLD table and RSLVlinear or RSLVnonlinear per strategy in the SLV table. Third, a null or empty side adds no rows in either mode. Fourth, an entry with a single hinge shows two dashes even when it follows a multi-hinge entry in the same list.

@@ -4,7 +4,8 @@
  * InitArray and gets a header row of symbols joined to consecutive localized messages read through
  * the shared ww counter, then a unit row of dimension kinds. For every wall with a valid checker
  * it writes the wall name and then, per checker, a row for the left and a row for the right
- * mechanism list when each has entries, taken from the entry at the list's minimum-R index.
+ * mechanism list when each has entries, taken from the entry at the list's minimum-R index,
+ * or one row per entry of each list, in list order, when ShowAllKinematics is set.
  * Header, unit and data rows and the legend lines must all follow the same column order, because
  * cells are placed by the shared col counter.
  */
@@ -29,6 +30,14 @@
     /// </summary>
     internal partial class Report3DMacro: ReportBase.ReportBase
     {
+		/// <summary>
+		/// When true, the out-of-plane mechanism tables write one row for every entry of each left
+		/// and right mechanism list, in list order, instead of only the governing entry picked by
+		/// MinRSLD (SLD table) or MinRSLV (SLV table). False by default, which keeps one row per
+		/// side. Read while the tables are built, so it must be set before enumerating.
+		/// </summary>
+		public bool ShowAllKinematics { get; set; }
+
 		/// <summary>
 		/// Iterator: no table is built until the caller enumerates, and the SLV table is only built
 		/// when a second item is requested. It yields at most two tables, SLD first and then SLV,
@@ -129,16 +138,20 @@
 							// under the wall name.
 							foreach (KinematicsChecker checker in item.KinematicsCheckers)
 							{
-								// The guard also keeps the MinRSLD lookup off an empty list.
-								if (checker.KinematicsLeft != null &&
-									checker.KinematicsLeft.Count > 0)
+								// The loop condition keeps every lookup off a null or empty list.
+								// Unless ShowAllKinematics is set, only the entry at MinRSLD is written.
+								for (int k = 0; checker.KinematicsLeft != null && k < checker.KinematicsLeft.Count; k++)
 								{
-									// The row describes the single entry at index MinRSLD. The
+									if (!ShowAllKinematics && k != checker.KinematicsLeft.MinRSLD)
+									{
+										continue;
+									}
+									// The row describes the entry at index k. The
 									// same index is passed to GetHinges, which takes the three
 									// heights by ref and returns a hinge count that decides
 									// whether the second and third heights are printed.
-									int NoKin = checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].Kinematics.
-										GetHinges(checker.KinematicsLeft.MinRSLD, ref hFound, ref hCritical, ref hg);
+									int NoKin = checker.KinematicsLeft[k].Kinematics.
+										GetHinges(k, ref hFound, ref hCritical, ref hg);
 									// Column 1 is the user ID of the checker's strip; column 2 is
 									// the side label, read from a fixed message number.
 									SetRow(ref ts, ref cells, ref col, checker.Trace.Strip.UserID, 1, 1);
@@ -158,24 +171,24 @@
 										SetRow(ref ts, ref cells, ref col, "-", 1, 1);
 									}
 									// Alpha and the following properties come from the same
-									// MinRSLD entry, while the three heights above came from
+									// entry k, while the three heights above came from
 									// GetHinges.
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].Alpha, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].Displacement, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].Mass, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].EffectiveMass, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].aCapacitySLD, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].d0Star, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].Alpha, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].Displacement, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].Mass, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].EffectiveMass, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].aCapacitySLD, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].d0Star, 1, 1, 2);
 									// Called again for every row although it takes no per-row
 									// input; gr and gbo are printed in the period column further
 									// on.
 									_model.GetT1Interval(ref gr, ref gbo);
 									// Index 0 of the demand array goes under the (T=0) header;
 									// index 1 goes after the period.
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].aDemandSLD[0], 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].aDemandSLD[0], 1, 1, 2);
 									// This hg is the entry's own property, not the local hg from
 									// GetHinges that is printed in column 5.
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].hg, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].hg, 1, 1, 2);
 									// Exact float equality. When both ends match, one period is
 									// shown; for example, gr = gbo = 0.35 gives a single value,
 									// while 0.35 and 0.5 give both values, each formatted by
@@ -191,20 +204,23 @@
 										// separator, then gbo.
 										SetRow(ref ts, ref cells, ref col, _l.UtilBase.Format(gr, 4, 0, false) + SetProgressiveMessagges(1525) + _l.UtilBase.Format(gbo, 4, 0, false), 1, 1); //"-"
 									}
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].aDemandSLD[1], 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].aDemandSLD[1], 1, 1, 2);
 									// Last column: the entry's RSLD, tagged as a percentage in the
 									// unit row.
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLD].RSLD, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].RSLD, 1, 1, 2);
 
 								}
 								// The right list mirrors the left block row for row, using its own
-								// MinRSLD index and a different side label message. A column
-								// change must be made in both blocks and in the SLV table.
-								if (checker.KinematicsRight != null &&
-										checker.KinematicsRight.Count > 0)
+								// MinRSLD index for the governing entry and a different side label
+								// message. A column change must be made in both blocks and in the SLV table.
+								for (int k = 0; checker.KinematicsRight != null && k < checker.KinematicsRight.Count; k++)
 								{
-									int NoKin = checker.KinematicsRight[checker.KinematicsRight.MinRSLD].Kinematics.
-										GetHinges(checker.KinematicsRight.MinRSLD, ref hFound, ref hCritical, ref hg);
+									if (!ShowAllKinematics && k != checker.KinematicsRight.MinRSLD)
+									{
+										continue;
+									}
+									int NoKin = checker.KinematicsRight[k].Kinematics.
+										GetHinges(k, ref hFound, ref hCritical, ref hg);
 									SetRow(ref ts, ref cells, ref col, checker.Trace.Strip.UserID, 1, 1);
 									// Side label for the right list, from another fixed message.
 									SetRow(ref ts, ref cells, ref col, SetProgressiveMessagges(1526), 1, 1); //"a valle"
@@ -219,15 +235,15 @@
 										SetRow(ref ts, ref cells, ref col, "-", 1, 1);
 										SetRow(ref ts, ref cells, ref col, "-", 1, 1);
 									}
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].Alpha, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].Displacement, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].Mass, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].EffectiveMass, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].aCapacitySLD, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].d0Star, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].Alpha, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].Displacement, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].Mass, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].EffectiveMass, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].aCapacitySLD, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].d0Star, 1, 1, 2);
 									_model.GetT1Interval(ref gr, ref gbo);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].aDemandSLD[0], 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].hg, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].aDemandSLD[0], 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].hg, 1, 1, 2);
 									if (gr == gbo)
 									{
 										SetRow(ref ts, ref cells, ref col, _l.UtilBase.Format(gr, 4, 0, false), 1, 1);
@@ -238,8 +254,8 @@
 										// separator message.
 										SetRow(ref ts, ref cells, ref col, _l.UtilBase.Format(gr, 4, 0, false) + SetProgressiveMessagges(1527) + _l.UtilBase.Format(gbo, 4, 0, false), 1, 1); //"-"
 									}
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].aDemandSLD[1], 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLD].RSLD, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].aDemandSLD[1], 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].RSLD, 1, 1, 2);
 								}
 							}
 						}
@@ -347,14 +363,17 @@
 							WriteFill(ref ts, item.ElementName());
 							foreach (KinematicsChecker checker in item.KinematicsCheckers)
 							{
-								if (checker.KinematicsLeft != null &&
-									checker.KinematicsLeft.Count > 0)
+								for (int k = 0; checker.KinematicsLeft != null && k < checker.KinematicsLeft.Count; k++)
 								{
-									// The entry is picked by MinRSLV, independently of the SLD
-									// table's pick for the same checker, and that index also goes
-									// to GetHinges.
-									int NoKin = checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].Kinematics.
-										GetHinges(checker.KinematicsLeft.MinRSLV, ref hFound, ref hCritical, ref hg);
+									// Unless ShowAllKinematics is set, the entry is picked by
+									// MinRSLV, independently of the SLD table's pick for the same
+									// checker. The row's index also goes to GetHinges.
+									if (!ShowAllKinematics && k != checker.KinematicsLeft.MinRSLV)
+									{
+										continue;
+									}
+									int NoKin = checker.KinematicsLeft[k].Kinematics.
+										GetHinges(k, ref hFound, ref hCritical, ref hg);
 									SetRow(ref ts, ref cells, ref col, checker.Trace.Strip.UserID, 1, 1);
 									SetRow(ref ts, ref cells, ref col, SetProgressiveMessagges(1585), 1, 1); //"a monte"
 									SetRow(ref ts, ref cells, ref col, hFound, 1, 1, 2);
@@ -368,17 +387,17 @@
 										SetRow(ref ts, ref cells, ref col, "-", 1, 1);
 										SetRow(ref ts, ref cells, ref col, "-", 1, 1);
 									}
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].Alpha, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].Displacement, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].Mass, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].EffectiveMass, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].Alpha, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].Displacement, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].Mass, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].EffectiveMass, 1, 1, 2);
 									// This table uses the SLU capacity and demand fields in place
 									// of the SLD ones.
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].aCapacitySLU, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].d0Star, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].aCapacitySLU, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].d0Star, 1, 1, 2);
 									_model.GetT1Interval(ref gr, ref gbo);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].aDemandSLU[0], 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].hg, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].aDemandSLU[0], 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].hg, 1, 1, 2);
 									if (gr == gbo)
 									{
 										SetRow(ref ts, ref cells, ref col, _l.UtilBase.Format(gr, 4, 0, false), 1, 1);
@@ -391,26 +410,29 @@
 									// shows the same value between the period and the second
 									// demand value.
 									SetRow(ref ts, ref cells, ref col, _model.OutOfPlaneQFactor, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].aDemandSLU[1], 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].aDemandSLU[1], 1, 1, 2);
 									// R follows the model's SLV strategy: Linear prints
 									// RSLVlinear, and any other value prints RSLVnonlinear. The
 									// title below follows the same switch.
 									if (_model.OutOfPlaneSLVStrategy == Model.OutOfPlaneSLVStrategyEnum.Linear)
 									{
-										SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].RSLVlinear, 1, 1, 2);
-									}
-									else
-									{
-										SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[checker.KinematicsLeft.MinRSLV].RSLVnonlinear, 1, 1, 2);
+										SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].RSLVlinear, 1, 1, 2);
+									}
+									else
+									{
+										SetRow(ref ts, ref cells, ref col, checker.KinematicsLeft[k].RSLVnonlinear, 1, 1, 2);
 									}
 								}
 								// The right list mirrors the left block, with its own MinRSLV
 								// index and side label message.
-								if (checker.KinematicsRight != null &&
-										checker.KinematicsRight.Count > 0)
+								for (int k = 0; checker.KinematicsRight != null && k < checker.KinematicsRight.Count; k++)
 								{
-									int NoKin = checker.KinematicsRight[checker.KinematicsRight.MinRSLV].Kinematics.
-										GetHinges(checker.KinematicsRight.MinRSLV, ref hFound, ref hCritical, ref hg);
+									if (!ShowAllKinematics && k != checker.KinematicsRight.MinRSLV)
+									{
+										continue;
+									}
+									int NoKin = checker.KinematicsRight[k].Kinematics.
+										GetHinges(k, ref hFound, ref hCritical, ref hg);
 									SetRow(ref ts, ref cells, ref col, checker.Trace.Strip.UserID, 1, 1);
 									SetRow(ref ts, ref cells, ref col, SetProgressiveMessagges(1587), 1, 1); //"a valle"
 									SetRow(ref ts, ref cells, ref col, hFound, 1, 1, 2);
@@ -424,15 +446,15 @@
 										SetRow(ref ts, ref cells, ref col, "-", 1, 1);
 										SetRow(ref ts, ref cells, ref col, "-", 1, 1);
 									}
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].Alpha, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].Displacement, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].Mass, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].EffectiveMass, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].aCapacitySLU, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].d0Star, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].Alpha, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].Displacement, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].Mass, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].EffectiveMass, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].aCapacitySLU, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].d0Star, 1, 1, 2);
 									_model.GetT1Interval(ref gr, ref gbo);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].aDemandSLU[0], 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].hg, 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].aDemandSLU[0], 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].hg, 1, 1, 2);
 									if (gr == gbo)
 									{
 										SetRow(ref ts, ref cells, ref col, _l.UtilBase.Format(gr, 4, 0, false), 1, 1);
@@ -442,14 +464,14 @@
 										SetRow(ref ts, ref cells, ref col, _l.UtilBase.Format(gr, 4, 0, false) + SetProgressiveMessagges(1588) + _l.UtilBase.Format(gbo, 4, 0, false), 1, 1); //"-"
 									}
 									SetRow(ref ts, ref cells, ref col, _model.OutOfPlaneQFactor, 1, 1, 2);
-									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].aDemandSLU[1], 1, 1, 2);
+									SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].aDemandSLU[1], 1, 1, 2);
 									if (_model.OutOfPlaneSLVStrategy == Model.OutOfPlaneSLVStrategyEnum.Linear)
 									{
-										SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].RSLVlinear, 1, 1, 2);
-									}
-									else
-									{
-										SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[checker.KinematicsRight.MinRSLV].RSLVnonlinear, 1, 1, 2);
+										SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].RSLVlinear, 1, 1, 2);
+									}
+									else
+									{
+										SetRow(ref ts, ref cells, ref col, checker.KinematicsRight[k].RSLVnonlinear, 1, 1, 2);
 									}
 								}
 							}
